The data initializer for the control-program permission fails with an exception when the database holds more than one record for the reference-book management permission, or more than one DORSANEX group record. Nobody then receives the new permission. It should cope with such data: every subject holding the reference-book permission through any of its records should be granted the new one, each passed on once. A database with no such group or permission should still be left alone without an error.

The initializer looks up the DORSANEX group by its guid and the source permission by its PID, both with SingleOrDefault. That call has three outcomes: null for no match, the entity for one match, and an exception for two or more. The code handles the first two with its null checks, and a comment further down merely states the third. So a second row with the same identifier stops the method before it reaches EnsureSubjectPermission, and no subject gets ManageControlPrograms.

Neither lookup needs uniqueness. The group entity is only compared with null; the group context is built from dorsanexGroupGuid, not from the loaded row. The real question there is whether the group exists, and Any answers exactly that. The permission is different, because its Subjects are read, so a second record matters for the result and not just for the check. The class summary promises the grant to every subject that already holds the source permission, which I read as holding it through any record with that PID.

That is why I do not simply switch to FirstOrDefault. It would silence the exception, but it would pick one record arbitrarily and leave out subjects attached only to the others, which is harder to notice than a failure. Reading all matching records and combining their subjects keeps the promise. I load the records with ToArray first and gather the subjects in memory, so the ORM only has to translate a plain filter on PID, and the projection from subject to SID stays the one already used.

Take two records for ManageReferenceBooks, the first with subjects S1 and S2, the second with S2 and S3. Today the lookup throws and nothing is granted. With the new logic the array passed on is S1, S2, S3: S2 occurs in both, so Distinct is needed to avoid handing it over twice. With a single record holding S1 and S2, the array is S1, S2 both before and after. If the permission record exists but has no subjects, the service is still called with an empty array, as it is now.

The absent cases keep their behaviour: no matching permission gives an empty array, so the length check takes over from the null check, and a missing group makes the existence flag false. The comment about a fresh database therefore remains true. The comment saying that SingleOrDefault throws becomes false and has to go, and the summary should say that several records are combined. One thing still has to be checked: EnsureSubjectPermission receives the group guid and probably resolves the group itself, so duplicate group rows could still trouble it there. This initializer at least no longer fails on them by its own doing.

A test should pin down the two-record case with an overlapping subject, expecting each SID once, and the case of two group rows with one permission record, expecting the service to be called. It should also cover a missing group and a missing permission, each expecting no call and no exception, plus the ordinary single-record case to show that the subjects passed are the same as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Grants the control-program management permission to every subject that already holds the
-    /// existing permission it is modelled on, under the DORSANEX group.
+    /// reference-book management permission it is modelled on, under the DORSANEX group. When the
+    /// source permission is stored in several records, the subjects of all of them are combined.
     /// </summary>
     [DataInitializer("ManageControlProgramsPermission")]
     public class ManageControlProgramsPermissionInitializer : IDataInitializer
@@ -21,20 +22,27 @@
         private void InitializeData()
         {
             var dorsanexGroupGuid = new System.Guid(DORSANEXPermissionGroup.DORSANEX);
-            var dorsanexGroup = Query.All<Aldelin.Host.Security.PermissionGroup>().SingleOrDefault(g => g.InnerGuid == dorsanexGroupGuid);
+            // Only the presence of the group matters here, its guid is already known.
+            var dorsanexGroupExists = Query.All<Aldelin.Host.Security.PermissionGroup>().Any(g => g.InnerGuid == dorsanexGroupGuid);
 
-            var permission = Query.All<SubjectPermission>().SingleOrDefault(permission => permission.PID == DORSANEXPermission.ManageReferenceBooks);
+            // More than one record may carry the same PID, so all of them are taken.
+            var sourcePermissions = Query.All<SubjectPermission>()
+                .Where(p => p.PID == DORSANEXPermission.ManageReferenceBooks)
+                .ToArray();
 
             // Does nothing when either the DORSANEX group or the source permission is absent, so a
             // fresh database without them gets no new permission and no error.
-            if (dorsanexGroup != null && permission != null)
+            if (dorsanexGroupExists && sourcePermissions.Length > 0)
             {
                 var permissionSettings = new SecurityServiceSettingsContext(DORSANEXPermission.ManageControlPrograms, () => $"{_localizer.Translate("ManageControlPrograms")}");
                 var groupContext = new SecurityServiceGroupContext(dorsanexGroupGuid.ToString(), () => "DORSANEX", _securityWrapper);
 
-                // SingleOrDefault throws if more than one group or permission matches its
-                // identifier.
-                var subjects = permission.Subjects.Select(subject => subject.SID).ToArray();
+                // A subject may hold the source permission through several records, but it is
+                // passed on only once.
+                var subjects = sourcePermissions
+                    .SelectMany(p => p.Subjects.Select(subject => subject.SID))
+                    .Distinct()
+                    .ToArray();
                 _securityService.EnsureSubjectPermission(permissionSettings, groupContext, subjects);
             }
         }
